The table for own cheques is keyed on CHEQUE_ and NUMERO_ together, yet it can only be filled from the properties one cheque at a time: each SetTable call throws away what was there. Code that prepares several cheques needs a separate object for each. Let one object gather several cheques, where putting in a cheque already held replaces it. Callers should also be able to load the properties from, or drop, the cheque with a given key, and be told when it is not held. SetTable and SetProperty must keep behaving as they do today.

SetTable starts with Rows.Clear() and ends with Rows.Add(r), so whatever the table held before the call is gone after it. The comment there says this is deliberate: keeping exactly one row means the composite key can never collide with a leftover. That is sound for a caller that saves one cheque, but it also means the properties can never produce a table with two cheques in it. The key on CHEQUE_ and NUMERO_ exists precisely to tell many rows apart, and filling from the properties never makes use of it.

Reading has the matching gap. SetProperty takes a DataRow, and when it gets null it falls back to Rows[0]. With one row that is the obvious choice. With several, the first row is just whichever cheque went in first, and a caller who wants a particular one has to search the rows and know the column order of the key.

Take two cheques, (3, 1001) with MONTO_ 500 and (3, 1002) with MONTO_ 750. Today I set the properties for the first, call SetTable, set them for the second and call SetTable again: the table holds only (3, 1002). With the new AgregarFila in place of both calls, it holds both rows in that order. If I then set the properties to (3, 1001) with MONTO_ 600 and call AgregarFila once more, there are still two rows, and the first one now carries 600.

I considered making SetTable itself stop clearing, and rejected it. Existing callers may reuse an object and expect a single row afterwards, and a second call with the same key would then hit the primary key constraint. Accumulating has to be something a caller asks for. So SetTable keeps its clear-then-add order, and the part that copies properties into a row moves to a private ArmarFila, which both paths share. That way the list of columns, and the cut of TITULA_ to 50 characters, stays in one place.

For a key already held, AgregarFila replaces rather than throws. The properties describe the current state of a cheque, so putting the same cheque in twice most naturally means the later values win. I could remove the old row and add the new one, but that would move the cheque to the end and lose its row state. Assigning ItemArray on the held row keeps its position and lets the DataTable track the change as an ordinary modification. The key columns receive the values they already have, so the constraint is not disturbed.

The order inside AgregarFila matters. It builds the complete detached row first and only then looks for the held one. If building fails, for instance while the title is being shortened, the table is as it was before the call. Writing the columns straight into the held row would risk a mixture of old and new values.

The lookup by key hides a trap. Rows.Find returns null when nothing matches, and null is exactly the value that makes SetProperty read Rows[0]. Passing the result straight through would answer a request for (4, 1001) with the data of (3, 1001) and give no sign of it. CargarFila therefore checks for null first, returns false and leaves the properties alone; only a real row reaches SetProperty. For (3, 1001) in the example it loads 600 and returns true. I leave the null fallback itself as it is, with a comment saying that it means the first row regardless of key.

For dropping a cheque, QuitarFila uses Rows.Remove rather than DataRow.Delete. Delete can leave a row marked as deleted inside the collection, and then Rows[0] may be a row whose values can't be read. Remove takes it out entirely, which matches what Rows.Clear() already does in SetTable. The consequence is that QuitarFila only changes what this object holds and records no pending deletion, so its summary has to say so. It returns false for a key that isn't held, in line with CargarFila.

Both public methods and AgregarFila go through one private BuscarFila, because Rows.Find expects its values in the order of the PrimaryKey array: CHEQUE_ at position 0, NUMERO_ at position 1. I note that dependency next to the key definition, where somebody might reorder it. The opening comment also needs attention, since it describes SetProperty's fallback as reading the one row SetTable wrote, which is too narrow once several can be present. Existing code, such as the treasury code that builds a cheque by setting CHEQUE_, NUMERO_ and the dates, needs no change. It still has to be checked that the base class has no members with the new names.

Tests should pin down that two different keys give two rows, that a repeated key leaves the count and position alone while updating MONTO_, and that (3, 1001) and (4, 1001) coexist. Loading an absent key should return false with every property unchanged, particularly when the table isn't empty. Dropping should return true once and false the second time. Finally, SetTable called after several AgregarFila calls should still leave exactly one row.

@@ -2,7 +2,9 @@
  * Maps one row of the table named by Sistema.NAME_CHEQUESPRO, seven columns with a two-part key,
  * to typed properties and back. Nueva, run by the constructor, defines the columns and keys the
  * table on CHEQUE_ and NUMERO_ together. SetTable rewrites the table as one row from the
- * properties. SetProperty reads a row, or that row when given null, back into them.
+ * properties. AgregarFila adds or replaces one row and keeps the others; CargarFila and
+ * QuitarFila load or drop the row with a given key. SetProperty reads a row, or the first row
+ * when given null, back into the properties.
  */
 using System;
 using System.Data;
@@ -29,6 +31,15 @@
             // Clearing first keeps exactly one row, so the composite key can never collide with a
             // row left from an earlier call.
             Rows.Clear();
+            Rows.Add(ArmarFila());
+        }
+
+        /// <summary>
+        /// Builds a detached row from the properties. It is not in Rows until the caller puts it
+        /// there.
+        /// </summary>
+        private DataRow ArmarFila()
+        {
 
             DataRow r = NewRow();            
             r[Sistema.CHEQUESPRO_CHEQUE_] = CHEQUE_;
@@ -41,12 +52,29 @@
             r[Sistema.CHEQUESPRO_TITULA_] = FuncionesComunes.Left(TITULA_ , 50);
             r[Sistema.CHEQUESPRO_NOALAO_] = NOALAO_;
 
-            Rows.Add(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Puts the properties in the table and keeps the rows of other cheques. A row with the
+        /// same CHEQUE_ and NUMERO_ is overwritten where it stands.
+        /// </summary>
+        public void AgregarFila()
+        {
+            // The new row is complete before the held one changes, so a failure while building it
+            // leaves the table as it was.
+            DataRow nueva = ArmarFila();
+            DataRow actual = BuscarFila(CHEQUE_, NUMERO_);
+            if (actual == null)
+                Rows.Add(nueva);
+            else
+                actual.ItemArray = nueva.ItemArray;
         }
         public override void SetProperty(DataRow r)
         {
             try
             {
+                // Null means the first row, whatever its key; CargarFila picks a row by key.
                 if (r == null) r = Rows[0];
                 CHEQUE_ = FuncionesComunes.NNInt16(r[Sistema.CHEQUESPRO_CHEQUE_]);
                 NUMERO_ = FuncionesComunes.NNInt32(r[Sistema.CHEQUESPRO_NUMERO_]);
@@ -61,6 +89,36 @@
 
         public CHEQUESPRO(Entorno ENr) : base(ENr) { Nueva(); }            
 
+        /// <summary>
+        /// Loads the properties from the row with this key. Returns false, and leaves the
+        /// properties alone, when the table does not hold it.
+        /// </summary>
+        public bool CargarFila(short cheque, int numero)
+        {
+            DataRow r = BuscarFila(cheque, numero);
+            // SetProperty would take null as the first row, which is another cheque.
+            if (r == null) return false;
+            SetProperty(r);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the row with this key out of the table, without marking it for deletion. Returns
+        /// false when the table does not hold it.
+        /// </summary>
+        public bool QuitarFila(short cheque, int numero)
+        {
+            DataRow r = BuscarFila(cheque, numero);
+            if (r == null) return false;
+            Rows.Remove(r);
+            return true;
+        }
+
+        private DataRow BuscarFila(short cheque, int numero)
+        {
+            return Rows.Find(new object[] { cheque, numero });
+        }
+
         private void Nueva()
         {
             TableName = Sistema.NAME_CHEQUESPRO;
@@ -73,7 +131,8 @@
             c = Columns.Add(Sistema.CHEQUESPRO_TITULA_, Type.GetType(Sistema.STRING_TYPE)); c.Caption = Sistema.TITULAR_; c.MaxLength = 50; TITULA_ = Sistema.String_Empty;
             c = Columns.Add(Sistema.CHEQUESPRO_NOALAO_, Type.GetType(Sistema.LOGICL_TYPE)); c.Caption = Sistema.NOALAON_;            
             // Key (CHEQUE_, NUMERO_): rows (3, 1001) and (4, 1001) are distinct, but a second (3,
-            // 1001) row would violate the key.
+            // 1001) row would violate the key, so AgregarFila overwrites the first one instead.
+            // BuscarFila passes its values in this column order.
             DataColumn[] pk = new DataColumn[2];
             pk[0] = Columns[Sistema.CHEQUESPRO_CHEQUE_];
             pk[1] = Columns[Sistema.CHEQUESPRO_NUMERO_];
